Every keystroke in the contact history editor is written straight into the underlying ContactHistory, so once the user changes the contact type or note there is no way to back out short of retyping the old values by hand. The editor should offer a revert action that views can bind as RevertCommand. It should restore the contact type and note the entry had when editing began.

Right now the view model is a thin pass-through. The ContactType and Note setters assign to `_contactHistory` immediately and raise PropertyChanged. The field comment says so plainly: edits land on the object at once, before the save command runs. The only command is `_saveCommand`, which hands the same mutated instance to `_contactHistoryListViewModel.SaveContactHistory`. Nothing remembers what the entry looked like before editing. A user who clears or mangles the note is left with no way back. Because the object is shared, that stays true even if they never press save. An undo path is the natural thing missing here.

I could switch the view model to edit a copy and only write it back on save. The constructor, the setters and the save path all assume direct write-through, though. The list view model probably relies on receiving the same instance, so that would be a much larger behavioural change. A lighter option fits the existing design. I keep the write-through and snapshot ContactType and Note in the constructor. A second DelegateCommand, exposed as RevertCommand beside SaveCommand, puts those values back.

The revert assigns through the ContactType and Note properties rather than the fields of `_contactHistory`. That way the existing setters raise PropertyChanged for the view. The Note setter also calls `_saveCommand.RaiseCanExecuteChanged()`, so save enablement follows the restored note without extra code. The setters only act when the value differs, so reverting an untouched editor does nothing and raises no events. I leave the revert command always executable. Making it track whether anything changed would mean raising CanExecuteChanged from the ContactType setter as well. That is a separate refinement.

The constructor checks `contactHistoryListViewModel` for null but not `contactHistory`. Constructing with a null entry currently succeeds and only fails once a property is read. I don't want the snapshot to change that, so I capture the originals only when `contactHistory` is non-null. The originals are taken once, at construction. A save followed by further edits still reverts to the values from when the editor opened, not from the last save. That matches "when editing began", but a test should pin it down.

Take an entry opened with ContactType "Email" and Note "Asked for a quote". The user clears the note. Today Note becomes "", CanSaveHistory returns false because ValidateNote probably rejects an empty note, and the indexer reports the note error. Nothing short of retyping recovers the text. With the change, executing RevertCommand sets Note back to "Asked for a quote". PropertyChanged fires for Note, the save command is re-queried and becomes enabled again, and ContactType stays "Email" with no notification since it never changed. Tests should check that both properties are restored on the underlying ContactHistory and that the right notifications fire. They should also confirm that reverting an unmodified editor raises nothing.

@@ -24,6 +24,12 @@
         /// Edits land on this object at once, before the save command runs.
         /// </summary>
         private readonly ContactHistory _contactHistory;
+        private readonly DelegateCommand _revertCommand;
+        /// <summary>
+        /// Values the entry had when editing began; the revert command restores them.
+        /// </summary>
+        private readonly string _originalContactType;
+        private readonly string _originalNote;
 
         public EditContactHistoryViewModel(IContactHistoryListViewModel contactHistoryListViewModel, ContactHistory contactHistory)
         {
@@ -37,9 +43,18 @@
 
             // CanSaveHistory keeps the command disabled while the note is empty.
             _saveCommand = new DelegateCommand(SaveHistory, CanSaveHistory);
+            _revertCommand = new DelegateCommand(RevertHistory);
+
+            if (contactHistory != null)
+            {
+                _originalContactType = contactHistory.ContactType;
+                _originalNote = contactHistory.Note;
+            }
         }
 
         public ICommand SaveCommand { get { return _saveCommand; } }
+
+        public ICommand RevertCommand { get { return _revertCommand; } }
 
         /// <summary>
         /// Exposes the shared static list so the view can offer exactly the allowed types.
@@ -113,5 +128,13 @@
         }
 
         private bool CanSaveHistory() { return _contactHistory.ValidateNote().Item1; }
+
+        private void RevertHistory()
+        {
+            // Going through the properties raises change notifications and re-queries
+            // CanSaveHistory for the restored note.
+            ContactType = _originalContactType;
+            Note = _originalNote;
+        }
     }
 }
